Pasting cell values on the provisional RTC screen only brings one header up to date. When the pasted cells belong to more than one header, every value is stored, but only the header of the last cell is recalculated and has its comments checked. The other headers keep calculated figures that no longer match their stored values. A paste with no cells has no header at all, yet recalculation is still attempted. Every header touched by a paste should be recalculated and have its tax period's comments checked, and an empty paste should complete quietly.

UpdateCellValue takes the screen lock, then walks the pasted cells. For each one it tracks the item selected by the cell's CalculationItemID, applies the value and saves. The variable holding that item is declared before the try and overwritten on every pass, so by the end of the loop only the last item is known. The recalculation and the comment check both read from it, which ties both to the last cell's header whatever came before.

Nothing in the loop requires the cells to share a header. The header is not a parameter; it is only learned from each tracked item. CalculationItemID selects an item directly, so a list may mix items from several headers and every cell is still written. Take a paste whose first cell belongs to header 10 and whose second belongs to header 20. Today both values are saved, CalculateProvRTC runs for 20 alone, and 10 is left with new inputs and old results. With headers 10, 20, 10 in that order, it is 20 that gets missed. Nothing fails, so the user has no sign that one header is stale.

The same variable causes the empty-list problem. It starts as a fresh ProvRTCItem, and with no cells it is never replaced. CalculateProvRTC is then asked to work on that blank item's ProvHeaderID, presumably 0, and afterwards ProvHeader.ProvTaxPeriodID is read from an item whose ProvHeader is probably null. The likely result is a null reference exception for a paste that had nothing to do. I know the method is called from the CTC update and the workbook mapping update, each of which goes on to UpdateTransitionalCreditRefined, so an exception here could also stop that second step. Whether either of them can really pass an empty list still has to be checked.

The cure is to remember what the loop touched. I keep a list with one ProvRTCItem per distinct ProvHeaderID, in the order the headers are first met, and declare the item itself inside the loop so that nothing after the loop can lean on the last one. For headers 10, 20, 10 the list ends up holding two items, and recalculation runs for 10 and then 20, once each. For an empty paste the list stays empty and no calculation or comment check starts.

I considered simply moving the recalculation into the loop, since the item is at hand there. That would cover every header, but it would run CalculateProvRTC once per cell, so fifty cells in one header would mean fifty calculations, and the early ones would work on a half-applied paste. The present code deliberately calculates once after all values are stored, and I want to keep that.

I also considered collecting bare header IDs. The comment check needs the tax period, though, and the present code gets that through the item's ProvHeader. Keeping the item gives me both values by the same route as today, without another query.

The comment check works on a tax period rather than a header, so two headers can share one. I therefore run all the calculations first and then check each distinct ProvTaxPeriodID once. If headers 10 and 20 both sit in period 3, CheckValueChange runs once for 3, after both sets of figures are fresh. If they sit in periods 3 and 4, it runs for each. Putting this in a small private method keeps UpdateCellValue readable, and empty input needs no special branch because both loops have nothing to visit.

For the ordinary paste, where all cells share one header, the sequence is what it is now: save each cell, calculate that header, read its tax period, check comments. The public signature does not change, and the lock is still taken before the work starts and handled in the same finally, even for an empty paste. One point to verify is whether CalculateProvRTC ties lockInfo to a particular header. It receives the same lockInfo for every header now, and the last header of a mixed paste already gets it that way, so I expect no trouble.

One limit I leave alone: each cell is saved separately, so an exception midway still leaves earlier cells stored and their headers not recalculated. Solving that means deciding between one save for the whole paste and calculating after a failure, which is a different question. The summary at the top of the source does need rewording, because it speaks of a single header for both update methods.

Tests should pin four cases. A paste across two headers calculates both, including when the cells are interleaved. Several cells in one header give exactly one calculation. Two headers in one tax period give one comment check, after both calculations. An empty list with a once-off lock finishes without an exception, calculates nothing and still releases the lock.

@@ -1,9 +1,10 @@
 /*
  * Serves the RTC screen of a provisional header: it builds the screen's XML and writes pasted cell
  * values, line modes and global values back to the database. The two update methods first take the
- * screen lock, save each change and rerun CalculateProvRTC for the header. Their finally blocks
- * release a once-off lock even when a step throws. Pasting global values saves each changed value,
- * copies it to other periods and queues a calculation job.
+ * screen lock, save each change and rerun CalculateProvRTC: a line mode for the header it is given,
+ * pasted cells for every header they belong to. Their finally blocks release a once-off lock even
+ * when a step throws. Pasting global values saves each changed value, copies it to other periods
+ * and queues a calculation job.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,23 @@
                 // never reaches the once-off release.
                 await AccessLogic.GetLockOrFail(db, lockInfo);
 
-                var rtcItem = new ProvRTCItem();
+                // One item for each header the pasted cells belong to, in the order the headers are
+                // first met. It stays empty when there are no cells.
+                var headerItems = new List<ProvRTCItem>();
                 try
                 {
                     foreach (var cellValue in cellValues)
                     {
                         var calItemID = cellValue.CalculationItemID; //ID to be used to select the ProvRTCItem
                         // The CalculationItemID of each pasted cell selects the tracked item.
-                        rtcItem = DatabaseSelector.TrackProvRTCItem(db, calItemID);
+                        var rtcItem = DatabaseSelector.TrackProvRTCItem(db, calItemID);
+
+                        // The cells of one paste can belong to different headers, so each header is
+                        // remembered once for the recalculation after the loop.
+                        if (!headerItems.Any(i => i.ProvHeaderID == rtcItem.ProvHeaderID))
+                        {
+                            headerItems.Add(rtcItem);
+                        }
 
                         UpdateRTCCellValuePassthrough(db, rtcItem, cellValue.CellValue, lockInfo);
 
@@ -72,11 +82,9 @@
                        await db.SaveChangesAsync();
                     }
 
-                    // Recalculation runs once after the loop, for the header of the last item
-                    // processed; the comment check uses that header's tax period.
-                    await ProvCalculationLogic.CalculateProvRTC(db, rtcItem.ProvHeaderID, lockInfo);
-
-                    await CommentsLogic.CheckValueChange(db, rtcItem.ProvHeader.ProvTaxPeriodID, "ProvRTC");
+                    // Recalculation waits until every cell is stored, then runs once for each
+                    // header that was touched.
+                    await RecalculateHeadersOfItems(db, headerItems, lockInfo);
                 }
                 finally
                 {
@@ -86,6 +94,28 @@
                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reruns CalculateProvRTC for the header of each given item, then checks the comments of
+        /// the tax periods those headers belong to. Expects one item per header; an empty list
+        /// does nothing.
+        /// </summary>
+        private static async Task RecalculateHeadersOfItems(IRenveFenDbContext db, List<ProvRTCItem> headerItems, LockInfo lockInfo)
+        {
+            foreach (var headerItem in headerItems)
+            {
+                await ProvCalculationLogic.CalculateProvRTC(db, headerItem.ProvHeaderID, lockInfo);
+            }
+
+            // Headers can share a tax period, so each period is checked once, after all of the
+            // headers have their new figures.
+            var taxPeriodIDs = headerItems.Select(i => i.ProvHeader.ProvTaxPeriodID).Distinct().ToList();
+
+            foreach (var taxPeriodID in taxPeriodIDs)
+            {
+                await CommentsLogic.CheckValueChange(db, taxPeriodID, "ProvRTC");
             }
         }
 
